Registry collection skips configured keys that do exist. Only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, spelled exactly so, are recognised. Keys under the other roots, with short names such as HKLM, or in another letter case are reported as not found. A key ending in a backslash passes the existence check, but its export then fails. Support then lacks data, or is told that a present key is absent. Every root that reg.exe can export on the local machine should work, by full or short name (HKLM, HKCU, HKCR, HKU, HKCC), in any case, and extra backslashes should do no harm. Unknown roots stay skipped, and result texts keep quoting the configured key.

The method takes a configured string, cuts it at the first backslash into `root` and `path`, and turns `root` into a `RegistryKey` with two exact comparisons. Anything other than "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER" gives null, so `subKey` is null too, and the method returns a `SkipSubResult` built from the `RegistryPathNotFound` text. The registry is never consulted in that case, yet the result claims that the key was looked for and is absent. For a diagnostic tool that is a misleading answer, because whoever reads the report will conclude that the product never wrote the key.

Three kinds of valid configuration fall into that hole. The first is the remaining roots: HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG. The second is the short names, which are what reg.exe itself documents and what an administrator is most likely to type. The third is letter case: registry names are not case sensitive on Windows, but `==` on strings is. The export command would accept all of these; only the check in front of it turns them away.

A concrete case is `HKLM\SOFTWARE\Vendor`, with the key present. Today `root` is "HKLM" and `path` is "SOFTWARE\Vendor"; neither comparison matches, `rootKey` is null, and the key is skipped as not found. With a lookup that knows the short name, `rootKey` becomes `Registry.LocalMachine`, the subkey opens, and reg.exe is asked to export "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor".

The second defect is a mismatch between what is checked and what is exported. The check passes `path` to `OpenSubKey`, while the command line embeds the raw `key`. `OpenSubKey` tolerates a trailing backslash, so `HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\` passes the check. The command line then contains `\Vendor\" "`, and under the usual Windows argument rules a backslash before a quote makes that quote literal. The key, the file name and `/y` run together into a single argument, so reg.exe sees no file to write and rejects the call. The step probably records that as an export error, for a key that is perfectly fine.

The cure for that one is to have a single spelling and use it on both sides. I split `path` on the backslash, drop the empty pieces and join the rest, which removes leading, doubled and trailing separators at once. The existence check opens that string, and the command line is built from the same string. For the trailing backslash example, the cleaned path is "SOFTWARE\Vendor" and the argument becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor", whose closing quote is a real closing quote again. Merely trimming the end would fix the quoting, but would leave doubled separators to be interpreted by two different parsers.

For the roots I prefer a table to a longer chain of conditionals. Ten spellings in a nested `?:` would be hard to read, and each comparison would need its own case-insensitive call. A `Dictionary<string, RegistryKey>` built with `StringComparer.OrdinalIgnoreCase` states the mapping once, and ordinal comparison avoids surprises from the user's culture, such as the Turkish handling of the letter i. The values are the static keys of the `Registry` class, so the table opens nothing of its own and there is nothing in it to dispose.

I considered dropping the check and letting reg.exe decide which roots are valid. That would remove the need for a table, but the comment above the split says that an absent key is a skip and not an error, and reg.exe fails on an absent key. Telling the two apart from an exit code would be guesswork. So the check stays, and only its knowledge of roots grows. I leave out the performance data root, since reg.exe has no export for it.

For the name handed to reg.exe I use `rootKey.Name`, which .NET gives as the full root name, followed by the cleaned path. That means a configuration that is well formed today yields exactly the same command argument as before, because the name and the configured text coincide. When the path is empty, the separator must not be appended, otherwise a bare root would bring the trailing backslash problem straight back. So `HKLM` and `HKLM\` both give just "HKEY_LOCAL_MACHINE". At that point `rootKey` cannot be null, since a null root leads to a null `subKey` and an early return.

The texts deserve a deliberate decision. The not-found text takes `path` and `root`, and the success text takes `key`. I keep all three as configured rather than switching to the cleaned form, so a reader can match a result against the configuration entry, and existing wording does not shift. A short comment at the skip records this, because otherwise the two variables for the path look like an oversight.

Some inputs should still be skipped. A misspelled root such as `HKEY_LOCAL_MACHIN` is not in the table and ends in the same skip as now. A string starting with a backslash, including the remote form `\\computer\HKLM`, has an empty `root`, so it is skipped too; I clean only the part after the root precisely so that such a string is not reinterpreted as a local key. Under HKEY_USERS, the hive of a user who is not logged on is usually not loaded, and reporting that key as not found is accurate.

One visible consequence is that configurations which skipped such entries will now produce files for them. That is the point of the work, though a bare HKCR entry may make a large export. A bare HKEY_LOCAL_MACHINE is already accepted in the same way, so I add no special limit. The step is constructed by the diagnostic engine from the application info and the root directory, and nothing about that construction changes.

A test can create a temporary key under the current user, which normally needs no elevation, and run the step with it spelled as `HKEY_CURRENT_USER\...`, `HKCU\...`, `hkcu\...`, with a trailing backslash and with a doubled one. Each should succeed and produce an export file. An unknown root and a missing subkey should both give a skip whose text quotes the configured spelling. One existing key under HKCR would cover the added roots.

@@ -1,6 +1,7 @@
 namespace MelmeLin.DiagInfo.Diagnostics.Steps
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
@@ -17,6 +18,25 @@
 		/// Логгер
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(RegistryDiagStep).Name);
+
+		/// <summary>
+		/// Корневые разделы реестра, которые умеет экспортировать reg.exe, по полным и коротким именам.
+		/// Регистр букв в имени не важен
+		/// </summary>
+		private static readonly Dictionary<string, RegistryKey> RootKeys =
+			new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+				{ "HKLM", Registry.LocalMachine },
+				{ "HKEY_CURRENT_USER", Registry.CurrentUser },
+				{ "HKCU", Registry.CurrentUser },
+				{ "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+				{ "HKCR", Registry.ClassesRoot },
+				{ "HKEY_USERS", Registry.Users },
+				{ "HKU", Registry.Users },
+				{ "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+				{ "HKCC", Registry.CurrentConfig },
+			};
 
 		protected override string StepDirName => CommonStrings.RegistryDiagStep_StepDirName;
 
@@ -83,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Экспортирует ключ реестра в файл
+		/// Экспортирует ключ реестра в файл.
+		/// Корень ключа задается полным или коротким именем (HKEY_LOCAL_MACHINE или HKLM) в любом регистре,
+		/// лишние разделители в пути допускаются
 		/// </summary>
 		/// <param name="key">Полный путь ключа, например HKEY_LOCAL_MACHINE\SOFTWARE\Aladdin</param>
 		/// <param name="number">Номер ключа в конфигурации</param>
@@ -100,20 +122,26 @@
 			var separator = key.IndexOf('\\');
 			var root = separator < 0 ? key : key.Substring(0, separator);
 			var path = separator < 0 ? string.Empty : key.Substring(separator + 1);
-			var rootKey = root == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine
-				: root == "HKEY_CURRENT_USER" ? Registry.CurrentUser
-				: null;
-			using (var subKey = rootKey == null ? null : rootKey.OpenSubKey(path))
+			RegistryKey rootKey;
+			RootKeys.TryGetValue(root, out rootKey);
+
+			// The check and the export below must use the same spelling of the path.
+			var subKeyPath = NormalizePath(path);
+			using (var subKey = rootKey == null ? null : rootKey.OpenSubKey(subKeyPath))
 			{
 				if (subKey == null)
 				{
+					// The text quotes the key as it is written in the config.
 					return new SkipSubResult(
 						string.Format(Localization.Diagnostics.RegistryDiagStep_Execute_RegistryPathNotFound_Error, path, root));
 				}
 			}
 
 			var watch = Stopwatch.StartNew();
-			var startInfo = new ProcessStartInfo("reg.exe", $"export \"{key}\" \"{file}\" /y")
+
+			// The name never ends with a backslash: it would escape the closing quote of the argument.
+			var fullName = GetFullName(rootKey, subKeyPath);
+			var startInfo = new ProcessStartInfo("reg.exe", $"export \"{fullName}\" \"{file}\" /y")
 			{
 				UseShellExecute = false,
 				CreateNoWindow = true,
@@ -154,5 +182,29 @@
 			return new SuccessSubResult(
 				string.Format(Localization.Diagnostics.RegistryDiagStep_Execute_RegistryPathSave_Success, key, file));
 		}
+
+		/// <summary>
+		/// Убирает из пути лишние разделители в начале, в середине и в конце
+		/// </summary>
+		/// <param name="path">Путь ключа без корня</param>
+		/// <returns>Путь, части которого разделены ровно одним разделителем</returns>
+		private static string NormalizePath(string path)
+		{
+			var parts = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("\\", parts);
+		}
+
+		/// <summary>
+		/// Возвращает полное имя ключа для reg.exe
+		/// </summary>
+		/// <param name="rootKey">Корневой раздел</param>
+		/// <param name="path">Путь ключа без корня и без лишних разделителей</param>
+		/// <returns>Полное имя ключа; для пустого пути - имя корневого раздела</returns>
+		private static string GetFullName(RegistryKey rootKey, string path)
+		{
+			return path.Length == 0
+				? rootKey.Name
+				: rootKey.Name + "\\" + path;
+		}
 	}
 }
